The black market can only say which definition applies at a player's present level, and whether some definition somewhere can produce a hero. It cannot say what comes next, so a player cannot be told at which level better stock arrives, or when a wanted hero can first turn up from where they stand now. We want both answers, each giving the level and the definition.

The level lookup also silently depends on the spreadsheet listing its rows by ascending maximum level. Row order should stop mattering: the lowest cap that covers the level should always win.

The data already describes a ladder. Each BlackMarketDef has a MaxLevel, and the lookup returns the first row whose MaxLevel is at or above the player's level, so every row serves the levels just above the previous cap up to its own. Nothing exposes that ladder, though. A caller gets the one definition for the present level and can read from its MaxLevel where its band ends, but has no way to learn whether another follows, or what that other one is.

The hero question has a similar gap. CanGenerateHero walks every loot table entry of every definition and returns true at the first match. That is a fair answer to "does the black market ever offer this hero", but it ignores levels. A hero found only in a band the player has outgrown gives true, and so does one that is many levels away. For telling a player when to expect the hero, a bare true is not enough.

Both new answers mean walking the bands upwards from the player's level, and that is only sound when the rows are in ascending order. At present the order is merely expected: the comment in the lookup says so, and the handler stores the list exactly as the loader hands it over. Before building more on that assumption I want to make it true, so ordering belongs to this work and is not a side errand.

A concrete case shows why. Suppose the sheet lists a row capped at 20 and then a row capped at 10. A player at level 5 is compared with 20 first, 5 is not above 20, and the row capped at 20 is returned. The row capped at 10 can never be chosen for anyone, because every level it covers is caught earlier. With the rows sorted on load, level 5 gets the row capped at 10, level 15 gets the row capped at 20, and level 25 still gets null.

I sort in the table-changed handler rather than in each reader. That handler is where both lists are replaced, so a later change of the tables is sorted again without anyone having to remember it, and readers can rely on the order. Sorting inside every lookup would repeat the work, and searching for the minimum suitable cap in each method would spread one rule over several loops. A sheet already in ascending order gives the same lookup results as before.

The sort has to be stable. If two rows share a cap, today the one that appears first in the sheet wins, and I see no reason to alter that. List.Sort makes no promise about equal elements, whereas OrderBy does, so I use OrderBy followed by ToList and bring in System.Linq for it. The field keeps its List type, and a short comment on it records the order, since the new methods depend on it.

For the result I want the level and the definition together, because a level alone forces the caller to look the definition up again, and a definition alone hides when it starts. A small class, BlackMarketUnlock, carries both. I considered a minimum level property on BlackMarketDef instead, but that class is filled from the "BlackMarket" table, and I would have to check how the loader treats a property with no matching column. Keeping derived data out of the loaded row avoids the question.

GetNextUnlock starts from the current definition and finds the first row with a strictly higher cap. With caps of 10, 20 and 30, a player at level 15 is in the band capped at 20, so the answer is the row capped at 30 at level 21. At level 25 the player is in the last band and the answer is null. At level 35 there is no current definition at all, and null is again right, as nothing lies ahead. Comparing strictly also steps over a row that repeats the current cap.

GetHeroUnlock takes the player, the game database and the hero, and carries a running level that starts at the player's own. A row capped below that level is skipped. If the row can produce the hero, the running level is the answer; otherwise it moves to one above the row's cap and the walk goes on. So when the current band already offers the hero, the returned level is simply the player's present level, which a caller can read as "now".

Take the same caps of 10, 20 and 30, with a hero in the first and last rows only. At level 5 the result is level 5 with the row capped at 10. At level 15 the first row is skipped because 10 is below 15, the second has no such hero, the running level becomes 21, and the result is level 21 with the row capped at 30. At level 35 every row is skipped and the result is null, although CanGenerateHero still returns true for that hero.

Repeated caps need care here as well. With two rows capped at 10 and the hero only in the second, the first row fails and the running level becomes 11, so the second is skipped as being below it. That matches the lookup, which would never pick the second row for any level. The other boundary is a last row capped at int.MaxValue, a natural way to write "no limit": adding one would wrap around, so the walk stops there. GetNextUnlock needs no such check, because it adds one only after finding a higher cap.

The loop over a definition's loot tables would now be needed in two places, so I move it onto BlackMarketDef as its own CanGenerateHero. The component's method of that name keeps its signature and asks each definition in turn. It still returns true on any match and false only when everything has been checked; sorting may alter which row answers first but not the answer. I leave it blind to levels on purpose, since existing callers may rely on that broad meaning.

Compatibility is otherwise simple. The player profile's store code calls GetCurrentDefinition with itself as the argument, and that call still compiles and still gets a definition or null; only a sheet with rows out of order gives it something different, which is the intended correction. I hold the result of GetPlayerLevel in an int. It is compared with an int cap already, so that is probably its type, but it is worth confirming when building.

Tests should pin the order first: rows given as 20 then 10 must yield the lower band at level 5. Next come the edges of a band, where level 20 still belongs to the cap of 20 and points to level 21 for what follows. For heroes I would cover the current band, a later band, a band already passed, a repeated cap and an unlimited last row. Finally, a second table change should leave the definitions sorted, as the first one does.

@@ -2,10 +2,14 @@
  * Loads black market settings from a spreadsheet and serves them to callers: slot upgrade costs,
  * and definitions that each have a maximum player level and loot tables. OnCreate hooks the
  * loader's change event, then starts an asynchronous load tied to the client's DLC task. The
- * handler replaces both cached lists whenever the tables change. Every public reader calls
- * EnsureLoaded before it touches the lists, and OnDestroy disposes the loader.
+ * handler replaces both cached lists whenever the tables change, and sorts the definitions by
+ * maximum level so that they form a ladder of level bands. Besides the definition for a player's
+ * current level, callers can ask for the next band and for the first band that offers a hero.
+ * Every public reader calls EnsureLoaded before it touches the lists, and OnDestroy disposes the
+ * loader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -39,6 +43,25 @@
             public int MaxLevel { get; set; }
             public List<LootTableData> LootTable { get; set; }
             public LootTableData Test { get; set; }
+
+            public bool CanGenerateHero(GameDatabase gameDb, HeroData heroData)
+            {
+                foreach (var lootTableEntry in LootTable)
+                {
+                    if (lootTableEntry.CanGenerateHero(gameDb, heroData)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A definition together with the first level, counted from the player's own, at which the
+        /// black market uses it for that player.
+        /// </summary>
+        public class BlackMarketUnlock
+        {
+            public int Level { get; set; }
+            public BlackMarketDef Definition { get; set; }
         }
 
         #endregion
@@ -46,6 +69,7 @@
         // --------------------------------------------------
         // Fields
         private List<SlotCost> blackMarketSlotUpgradeCost;
+        // Ascending by MaxLevel; rows that share a MaxLevel keep their spreadsheet order.
         private List<BlackMarketDef> blackMarketDefinitions;
 
         /// <summary>
@@ -93,7 +117,11 @@
             // the rows of the latest load.
             blackMarketSlotUpgradeCost = database.LoadTableAsList<SlotCost>("SlotCost");
 
-            blackMarketDefinitions = database.LoadTableAsList<BlackMarketDef>("BlackMarket");
+            // Level lookups walk the caps from low to high. OrderBy is stable, so of two rows with
+            // the same cap the one that comes first in the sheet still wins.
+            blackMarketDefinitions = database.LoadTableAsList<BlackMarketDef>("BlackMarket")
+                .OrderBy(def => def.MaxLevel)
+                .ToList();
         }
 
         // --------------------------------------------------
@@ -105,8 +133,9 @@
 
             foreach (var def in blackMarketDefinitions)
             {
-                // Returns the first row whose MaxLevel is at or above the player's level, so rows
-                // are expected in ascending MaxLevel order. For example, with rows capped at 10
+                // Returns the first row whose MaxLevel is at or above the player's level. Rows are
+                // sorted by MaxLevel on load, so this is the lowest cap that covers the level,
+                // whatever order the sheet lists them in. For example, with rows capped at 10
                 // and 20, level 15 gets the second row and level 25 gets null.
                 if (cmp.GetPlayerLevel() <= def.MaxLevel)
                     return def;
@@ -114,18 +143,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the definition that follows the player's current one and the level at which it
+        /// takes over, or null when the player is already in or past the last band.
+        /// </summary>
+        public BlackMarketUnlock GetNextUnlock(PlayerProfileComponent cmp)
+        {
+            var current = GetCurrentDefinition(cmp);
+            if (current == null)
+                return null;
+
+            foreach (var def in blackMarketDefinitions)
+            {
+                // The strict comparison steps over rows that repeat the current cap.
+                if (def.MaxLevel > current.MaxLevel)
+                    return new BlackMarketUnlock { Level = current.MaxLevel + 1, Definition = def };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest level, from the player's own upwards, at which the black market can
+        /// offer the hero, with the definition used there. Null when no band from here on can.
+        /// </summary>
+        public BlackMarketUnlock GetHeroUnlock(PlayerProfileComponent cmp, GameDatabase gameDb, HeroData heroData)
+        {
+            blackMarketDatabaseLoader.EnsureLoaded();
+
+            int level = cmp.GetPlayerLevel();
+            foreach (var def in blackMarketDefinitions)
+            {
+                // Skips bands the player has outgrown, and rows that repeat a cap already visited,
+                // since no level is left for those to serve.
+                if (def.MaxLevel < level) continue;
+
+                if (def.CanGenerateHero(gameDb, heroData))
+                    return new BlackMarketUnlock { Level = level, Definition = def };
+
+                // An unlimited band leaves no higher level to look at.
+                if (def.MaxLevel == int.MaxValue) break;
+                level = def.MaxLevel + 1;
+            }
+            return null;
+        }
+
         public bool CanGenerateHero(GameDatabase gameDb, HeroData heroData)
         {
             blackMarketDatabaseLoader.EnsureLoaded();
 
             foreach (var def in blackMarketDefinitions)
             {
-                foreach (var lootTableEntry in def.LootTable)
-                {
-                    // Returns true as soon as any entry in any definition can produce the hero. It
-                    // returns false only after every entry has been checked.
-                    if (lootTableEntry.CanGenerateHero(gameDb, heroData)) return true;
-                }
+                // Returns true as soon as any definition can produce the hero, whatever levels it
+                // serves. It returns false only after every definition has been checked.
+                if (def.CanGenerateHero(gameDb, heroData)) return true;
             }
             return false;
         }
